Give billing operation log entries readable display text. Today an entry only offers its raw fields, so one whose log text is blank shows up as an empty line, even though it may hold the time, operator, action and resulting status. Callers should be able to get the stored log text or, when it is blank, one line put together from those fields. The operator's id should stand in for a missing name, and the operation type for a missing action name. Callers also need the operator, action and time texts separately, with the time culture-independent. Stored values and serialized members must not change.

The class is a plain carrier for one entry of the operation log. OPERATION_USER_NAME, OPERATION_DATE, OPERATION_NAME and OPERATION_LOG are simple auto-properties marked DataMember, and none of them knows about the others. A screen or report that wants a readable line has OPERATION_LOG and nothing else. If that is null or blank, the reader sees nothing, although the entry may well say when something happened, who did it and what it was. Each consumer then has to invent its own substitute.

The fields themselves invite gaps. OPERATION_USER_NAME is initialised with null!, which silences the compiler but leaves a real null until somebody assigns it. OPERATION_DATE is a nullable DateTime. The strings have no default that would protect a caller either. So any text made from this entry has to cope with every piece being absent, and the rules for that belong beside the fields: the id stands in for the name, and the type stands in for the action.

I want four small public methods: GetOperatorText, GetOperationDateText, GetActionText and GetLogText. The first three answer for one column each, and the last returns OPERATION_LOG when it has content and otherwise joins the other pieces with single spaces. Keeping the three separate means a grid that shows operator and action in their own columns follows the same fallback as the composed line, and the two cannot drift apart.

I choose methods over read-only properties on purpose. The data members here carry DataMember, so a computed property without it would be ignored by the data contract serializer, but other serializers and property mappers go by public properties and could pick it up. A method stays out of all of that. The other tempting route is to make the getter of OPERATION_LOG return the composed text when the field is blank. That would be wrong: the composed line would be serialized as if somebody had written it, and it would probably end up saved that way. The raw properties therefore keep returning exactly what was assigned.

Take an entry with OPERATION_DATE at 5 March 2024 14:07:09, OPERATION_USER "u01", OPERATION_USER_NAME null, OPERATION_NAME "Confirm", OPERATION_STATUS "Confirmed" and OPERATION_LOG null. At present the only log text is null, and the display name is null too. With the new methods, GetOperatorText gives "u01" and GetLogText gives "2024-03-05 14:07:09 u01 Confirm Confirmed", while OPERATION_LOG itself still reads null. If the same entry has OPERATION_LOG set to "Checked by hand", GetLogText returns that text untouched and none of the other fields are consulted.

Blank has to mean more than null. A string of spaces is as useless on screen as a missing one, so the test is IsNullOrWhiteSpace everywhere, both when choosing between two candidates and when dropping pieces from the line. Missing pieces are left out before the join, so there are no doubled or leading spaces from them. An entry with only a type of "CREATE" yields just "CREATE", and an entirely blank entry yields an empty string instead of null, which lets callers bind the result directly. Values that do have content are passed through without trimming, because altering stored text is not this class's business.

The date needs care. Calling ToString without arguments would follow the culture of the current thread, so the same log line could read differently on two machines. I fix the pattern to yyyy-MM-dd HH:mm:ss and pass CultureInfo.InvariantCulture, which also keeps the calendar and the colon separators stable. The method does not convert between time zones; it prints the value as held. Fractions of a second are not shown, which is fine for a display line, and anyone who needs them still has OPERATION_DATE.

The supporting changes are few. System.Globalization is needed for the culture and System.Linq for picking and filtering the strings; both are in the standard library. A private static FirstNonBlank keeps the choice between name and id, and between action and type, in one place. The status goes last in the line because its comment describes it as the state after the operation, so the line reads in the order things happened.

Tests should pin the fallbacks one at a time: name present, name null, name made of spaces, and the same for the action. For GetLogText they should cover a filled OPERATION_LOG winning over everything, the full composed line above, a missing date with no stray leading space, and an empty entry giving an empty string. One case should run the date under a non-invariant culture. A last check should serialize an entry and confirm that no extra members appear and that OPERATION_LOG stays null after GetLogText has been called.

@@ -1,5 +1,7 @@
 using Quantum.FrameWorkCore.WebUI.UDF;
 using System;
+using System.Globalization;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace FENLARIA.WMS7.DTO.Edit
@@ -41,6 +43,14 @@
         [DataMember]
         public string OPERATION_USER_NAME { get; set; } = null!;
         /// <summary>
+        /// Operator for display: the name, or the OPERATION_USER id when the name is blank.
+        /// The display texts are methods so that they never become serialized members.
+        /// </summary>
+        public string GetOperatorText()
+        {
+            return FirstNonBlank(OPERATION_USER_NAME, OPERATION_USER);
+        }
+        /// <summary>
         /// 操作类型
         /// </summary>
         [DataMember]
@@ -51,10 +61,26 @@
         [DataMember]
         public DateTime? OPERATION_DATE { get; set; }
         /// <summary>
+        /// Operation time for display, the same under every culture; empty when there is no time.
+        /// </summary>
+        public string GetOperationDateText()
+        {
+            return OPERATION_DATE.HasValue
+                ? OPERATION_DATE.Value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)
+                : string.Empty;
+        }
+        /// <summary>
         /// 操作动作
         /// </summary>
         [DataMember]
         public string OPERATION_NAME { get; set; }
+        /// <summary>
+        /// Action for display: the action name, or OPERATION_TYPE when the name is blank.
+        /// </summary>
+        public string GetActionText()
+        {
+            return FirstNonBlank(OPERATION_NAME, OPERATION_TYPE);
+        }
         /// <summary>
         /// 操作后状态
         /// </summary>
@@ -65,6 +91,26 @@
         /// </summary>
         [DataMember]
         public string OPERATION_LOG { get; set; }
+        /// <summary>
+        /// Log text for display: OPERATION_LOG as stored, or when it is blank one line made of
+        /// time, operator, action and resulting status. Blank pieces are left out.
+        /// </summary>
+        public string GetLogText()
+        {
+            if (!string.IsNullOrWhiteSpace(OPERATION_LOG))
+            {
+                return OPERATION_LOG;
+            }
+            var parts = new[] { GetOperationDateText(), GetOperatorText(), GetActionText(), OPERATION_STATUS };
+            return string.Join(" ", parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+        }
+        /// <summary>
+        /// First value that is not blank, unchanged; empty when all are blank.
+        /// </summary>
+        private static string FirstNonBlank(params string[] values)
+        {
+            return values.FirstOrDefault(value => !string.IsNullOrWhiteSpace(value)) ?? string.Empty;
+        }
         /// <summary>
         /// Spelled as it stands; renaming the property changes the serialized member name that
         /// callers bind to.
